Saving the state can leave a damaged or misleading save file. When a save already exists, the new data is written over it in place. Whatever lay beyond the end of the new data stays in the file. If anything goes wrong during the write, the earlier save is already partly overwritten. The next Load then quietly falls back to defaults, and all saved settings and kept surfaces are lost.

A save should either replace the previous file completely with exactly the new state, or leave the previous file untouched. Load should also cope with a save that was interrupted while the new file was being swapped in.

Save builds the path Application.dataPath plus "/Saves/SaveState" and creates the directory if it is missing. If the file does not exist it opens it with File.Create, and otherwise with File.OpenWrite. It then serialises MyGameData into that stream with BinaryFormatter. The same stream is also closed again after the using block, which is redundant but harmless. Any exception goes into the catch, which reports "State not saved" to the genetics console.

The problem is File.OpenWrite. It opens an existing file for writing at position zero but does not truncate it. Suppose the previous save was 1200 bytes long and the current state serialises to 900 bytes, for example because fewer surfaces are kept now. Bytes 900 to 1199 of the old save then stay at the end of the file. BinaryFormatter probably stops reading at its end-of-message record, so this may not break the next load. Even so, the file no longer holds exactly what was saved, and it never shrinks.

The more serious case is a failure part-way through Serialize. An object in the graph might not be serialisable, the disk might fill up, or the stream might fail. By that point OpenWrite has already begun overwriting the old save from the start. The file is now a prefix of new data followed by the remains of old data. On the next start Load hits that file, Deserialize throws, and the catch replaces MyGameData with a fresh GameData without any message. The user loses everything that was saved, and the only hint was one "State not saved" line in the console at the time.

The fix I want is the usual write-then-swap. The new state is serialised into a sibling file, SaveState.tmp. It is opened with File.Create, which always starts from an empty file, so a leftover from an earlier abandoned attempt is truncated too. Only once the using block has finished and the stream is flushed and closed does the new file take the name SaveState. Until then the old save is not touched at all. A failure during serialisation therefore leaves SaveState exactly as it was.

The code suggests a few other ways to do this. One is to keep the existing two-branch open and only switch the OpenWrite branch to File.Create. That removes the stale tail but not the data loss on a failed write, because Create truncates the old save before anything new has been written. Another is File.Replace. It does the swap in one call, but it requires the destination to exist, so the first save would still need a separate branch, and its support on the platforms Unity targets is uneven. File.Move is simple and widely supported, but it refuses to overwrite an existing file. So the old SaveState has to be deleted just before the move. I accept the short window this opens between Delete and Move.

That window is what Load has to handle. If the process dies after the delete but before the move, SaveState is gone and SaveState.tmp holds a complete, fully flushed save. Load today would see no SaveState and apply defaults. So before its existing check, Load looks for that exact situation: SaveState is missing and SaveState.tmp exists. In that case it finishes the interrupted swap by moving the temporary file into place. The rest of Load then carries on unchanged and reads SaveState through the same binder. If the move itself fails, the catch leaves things as they are and the missing-file branch applies defaults, as it does today.

The failure path inside Save needs some care, because deleting the temporary file is not always correct. If serialisation failed, the temporary file is partial and should go. If serialisation finished but Delete or Move then threw, the temporary file may be the only complete copy left. To tell the two apart I track whether the write finished, using a flag that is set right after the using block. The catch deletes the temporary file only when that flag is still false. The delete goes through a small private helper that checks for the file and swallows any error of its own. A failure to remove a partial file must not replace the original exception, whose message the catch still reports as "State not saved: " plus E.Message. A partial file that survives is harmless anyway, because the next save opens it with File.Create and truncates it.

One edge case remains. During the very first save there is no SaveState, and the process might die in the middle of serialisation rather than throw. Then only a partial SaveState.tmp is left. Load will move it into place, Deserialize will fail, and the existing catch will use defaults. That is the same outcome as today, and the next successful save overwrites the file. I don't need to detect partial files any further than that.

What callers see stays the same. Save still calls CollectStateData first and still creates the Saves directory on demand. It still writes the same BinaryFormatter stream of the same GameData, so the stored format is unchanged and existing save files load as before. It still reports "State saved successfully." with Severities.Info and 0, and "State not saved: " with Severities.Error. Load still applies defaults when there is nothing readable and always ends in ApplyStateData. The save button handler and the global controller's start-up call therefore behave as they do now. The only new visible effect is that SaveState.tmp can appear briefly in the Saves folder while a save runs.

I also need to correct the header comment, which now says Save writes directly to Saves/SaveState. It should describe the temporary file and the recovery in Load. The redundant MyStream.Close() after the using block disappears along with the old two-branch open, because the using statement now declares the stream itself.

A test should pin down the following. Saving a large state and then a smaller one leaves a SaveState whose length equals the second serialisation exactly. A Serialize that throws, for instance because a non-serialisable object is placed in KeptSurfaces, leaves the earlier SaveState byte-for-byte intact and no SaveState.tmp behind. When SaveState is deleted by hand and a valid SaveState.tmp is left, Load applies the values from the temporary file rather than the constructor defaults, for example a StepsPerFrame other than 20. After that load SaveState exists and SaveState.tmp does not.

@@ -1,7 +1,9 @@
 /*
  * Holds the persisted settings and links them to the three panel controllers found under
  * MainCanvas in Awake. Save first has each controller copy its state into MyGameData, then writes
- * that object with BinaryFormatter to Saves/SaveState under Application.dataPath. Load reads it
+ * that object with BinaryFormatter to Saves/SaveState.tmp under Application.dataPath and only
+ * renames it to Saves/SaveState once it is complete, so a failed save leaves the previous file
+ * intact. Load first finishes a save that was interrupted during that rename, then reads the file
  * back through a binder that limits which types may be created. It falls back to default GameData
  * when the file is missing or unreadable, then pushes the data out to the controllers. The class
  * also provides debug logging helpers that drop out of builds without DEBUG, plus a fixed palette
@@ -233,6 +235,10 @@
     {
         // The directory is created on first save, and every save goes to the same fixed file name.
         string HomePath = Application.dataPath+ "/Saves";
+        string SavePath = HomePath + "/SaveState";
+        // The new state is written here first and only replaces SaveState once it is complete.
+        string TempPath = SavePath + ".tmp";
+        bool Written = false;
 
         try
         {
@@ -240,34 +246,39 @@
             // moment of saving; any exception here or during the write is reported to the console
             // as an error.
             this.CollectStateData ();
-            FileStream MyStream;
 
             if (!Directory.Exists(HomePath))
             {
                 Directory.CreateDirectory (HomePath);
             }
 
-
-            if (!File.Exists (HomePath + "/SaveState")) 
-            {
-                MyStream = File.Create (HomePath + "/SaveState");
-            } 
-            else 
-            {
-                MyStream = File.OpenWrite (HomePath + "/SaveState");
-            }
-
-            
-
+            // File.Create always starts from an empty file, so nothing of a longer earlier save or
+            // of an abandoned attempt is left behind the new data.
             BinaryFormatter Bf = new BinaryFormatter ();
-            using (MyStream)
+            using (FileStream MyStream = File.Create (TempPath))
+            {
                 Bf.Serialize (MyStream, this.MyGameData);
-            MyStream.Close ();
+            }
+            Written = true;
+
+            // File.Move does not overwrite, so the old save is removed just before the complete
+            // new file takes its name.
+            if (File.Exists (SavePath))
+            {
+                File.Delete (SavePath);
+            }
+            File.Move (TempPath, SavePath);
             this.GeneticsControllerScript.AppendToConsole ("State saved successfully.", Severities.Info,0);
 
         }
         catch (Exception E) 
         {
+            // A partially written temporary file is discarded. Once it is complete it is kept, since
+            // it may be the only copy left if the rename failed; Load then moves it into place.
+            if (!Written)
+            {
+                DeleteIfPresent (TempPath);
+            }
             this.GeneticsControllerScript.AppendToConsole ("State not saved: " + E.Message, Severities.Error);
         }
     }
@@ -275,6 +286,21 @@
     public void Load()
     {
         string HomePath = Application.dataPath+ "/Saves";
+
+        // A save interrupted after the old file was removed but before the new one was renamed
+        // leaves only the temporary file; the rename is finished here. If that file turns out to be
+        // incomplete, reading it fails below and defaults are used as for any unreadable save.
+        if (!File.Exists(HomePath + "/SaveState") && File.Exists(HomePath + "/SaveState.tmp"))
+        {
+            try
+            {
+                File.Move(HomePath + "/SaveState.tmp", HomePath + "/SaveState");
+            }
+            catch (Exception)
+            {
+                // Left as it is; the missing save then falls back to defaults below.
+            }
+        }
 
         // A missing file is not an error: defaults are created and still applied below.
         if (!File.Exists(HomePath + "/SaveState"))
@@ -346,6 +372,22 @@
         this.SurfaceDefinitionControllerScript.CollectStateData ();
         this.GeneticsControllerScript.CollectStateData ();
 
+    }
+
+    //Removes a partial save without letting a second failure hide the reason for the first one
+    private static void DeleteIfPresent(string FilePath)
+    {
+        try
+        {
+            if (File.Exists (FilePath))
+            {
+                File.Delete (FilePath);
+            }
+        }
+        catch (Exception)
+        {
+            // The next save truncates the file anyway.
+        }
     }
 
 
